Delayed callbacks started through the shared helper object cannot be called off. Once a delay is queued, its callback runs when the time is up, even if the player has moved on or the same delay has been queued again. Repeated taps can then stack up several copies of one callback. We want delays that can be named and cancelled, where starting a delay under a name that is already waiting replaces the old one. We also want a way to ask whether a named delay is still pending and to drop every pending delay at once. Existing calls must keep working unchanged.

Today `StartWaitSecond` wraps `WaitSecond` in `StartCoroutine` on the Utillib object and throws the result away, because the method returns void. `WaitSecond` waits with `WaitForSeconds` and then calls the callback if it is not null. Nothing is kept that could later stop that coroutine. The only thing that ends such a wait early is disabling or destroying the object, and the object is kept alive across scenes by `DontDestroyOnLoad`. So in practice every queued callback fires. If code asks for the same delayed action twice within the window, for example from a button pressed twice, both copies run.

The need comes from the file's own job. It is the place the game goes to for "do this in N seconds", so it is also the natural place to say "never mind". Some callers already use the bare enumerator, like `StartCoroutine(Utillib.Instance.WaitSecond(1, Win))`, and run it on their own MonoBehaviour. Those callers hold their own coroutine and can stop it themselves, and I leave them alone. `StartWaitSecond` is different, because the coroutine belongs to Utillib and the caller never sees it.

The smallest step is to have `StartWaitSecond` return the `Coroutine` that `StartCoroutine` gives back. Changing the return type from void to `Coroutine` keeps every call that uses it as a statement compiling and behaving the same. The caller can then hand that handle to `StopCoroutine` on the same object. I update the method's comment to say so. On its own, though, that pushes the bookkeeping onto every caller. The usual case, "only the latest request should fire", needs a name rather than a handle the caller has to store somewhere.

So I add an overload `StartWaitSecond(string key, float timeDelay, callBack)`. It first cancels whatever is pending under that key, then starts a new coroutine and stores it in a `Dictionary<string, Coroutine>`. That needs `System.Collections.Generic` in the usings. The first parameter is a string, so it cannot be confused with the existing float overload: `StartWaitSecond(0, null)` still binds to the float version. Next to it come `CancelWait(key)`, which returns whether something was actually pending, `IsWaiting(key)`, and `CancelAllWaits()`.

The keyed overload could have reused `WaitSecond`, but then nothing would remove the key when the wait ends normally, and `IsWaiting` would stay true forever. A private `WaitKeyed` enumerator does the same wait, removes its own key, and only then invokes the callback. The order matters. If the callback starts a new wait under the same key, which is a natural way to build a repeating hint, removing the key afterwards would throw away the entry for the new wait. Removing first avoids that.

I also check the order in which the dictionary entry is written. `StartCoroutine` runs the enumerator synchronously up to its first `yield`. In `WaitKeyed` that first step is the `WaitForSeconds` yield, which always suspends for at least a frame, even when the delay is 0. So the assignment `keyedWaits[key] = StartCoroutine(...)` always finishes before `WaitKeyed` can reach its `Remove`.

There are edge cases. Disabling the object stops all of its coroutines, and the comment on `StartWaitSecond` already warns about this. Without extra handling, the dictionary would then hold keys whose coroutines will never finish. An `OnDisable` that clears the dictionary keeps `IsWaiting` honest. Duplicate Utillib objects that `Awake` destroys will also run `OnDisable`, but their dictionaries are empty, so clearing them does nothing. `CancelWait` checks the stored handle for null before stopping it, because `StartCoroutine` can hand back null when the object cannot run coroutines. A null key throws from the dictionary just as any dictionary lookup does, and I don't add special handling for that. `CancelAllWaits` uses `StopAllCoroutines`. That stops keyed and unkeyed waits alike, and it would also stop any coroutine someone else started directly on Utillib. As far as I can tell everything that runs there goes through `StartWaitSecond`, but that still has to be checked before anyone calls it in a busy scene.

Here is a worked example. Someone calls `StartWaitSecond("hint", 2, A)` at t=0 and then `StartWaitSecond("hint", 2, B)` at t=1. With the new lines, the second call cancels the first, so A never runs and B runs at t=3. Made through the float overload, as today, A runs at t=2 and B at t=3. A second example is `StartWaitSecond("hint", 2, A)` followed at t=0.5 by `CancelWait("hint")`. That returns true, and A never runs. Calling `CancelWait("hint")` again returns false, and `IsWaiting("hint")` is false from then on.

Nothing else in the file changes. `WaitSecond` and `StartDelay` keep their signatures and behaviour, because callers drive them with their own `StartCoroutine`. The TRUE/FALSE constants, `random`, `SetActiveChild` and `CheckConnection` are untouched. I extend the header comment so it mentions that delays can be named and cancelled.

A test should pin down several things. Restarting a key replaces the earlier callback, so only B fires. `CancelWait` returns true once and false after that. `IsWaiting` turns false once the callback has run. A callback that restarts its own key leaves that key waiting. `CancelAllWaits` stops an unkeyed `StartWaitSecond` as well. Disabling and re-enabling the object leaves no key reported as waiting.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers kept on one persistent object: TRUE/FALSE ints used for PlayerPrefs flags, a
- * random generator, delayed callbacks run as coroutines, child activation and a network check.
+ * random generator, delayed callbacks run as coroutines (optionally named so they can be
+ * replaced or cancelled), child activation and a network check.
  * Awake keeps only the first object tagged Utillib.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = System.Random;
 
@@ -16,6 +18,8 @@
     private const string TAG = "Utillib";
 
     public Random random;
+
+    private readonly Dictionary<string, Coroutine> keyedWaits = new Dictionary<string, Coroutine>();
 
     private void Awake()
     {
@@ -33,16 +37,45 @@
         }
     }
 
-    public void StartWaitSecond(float timeDelay, MyTween.CallBack callBack = null)
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so keyed waits can no longer finish.
+        keyedWaits.Clear();
+    }
+
+    public Coroutine StartWaitSecond(float timeDelay, MyTween.CallBack callBack = null)
     {
         // The coroutine runs on this object and stops if the object is disabled or destroyed
-        // before the delay ends.
-        StartCoroutine(WaitSecond(timeDelay, callBack));
+        // before the delay ends. The returned handle can be passed to StopCoroutine on this
+        // object to drop the callback early.
+        return StartCoroutine(WaitSecond(timeDelay, callBack));
+    }
+
+    /// <summary>
+    /// Like StartWaitSecond, but the wait is registered under key. Starting another wait with the
+    /// same key cancels the pending one, so only the latest callBack runs.
+    /// </summary>
+    public void StartWaitSecond(string key, float timeDelay, MyTween.CallBack callBack = null)
+    {
+        CancelWait(key);
+        keyedWaits[key] = StartCoroutine(WaitKeyed(key, timeDelay, callBack));
     }
 
     public IEnumerator WaitSecond(float timeDelay, MyTween.CallBack callBack = null)
     {
         yield return new WaitForSeconds(timeDelay);
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    /// <summary>
+    private IEnumerator WaitKeyed(string key, float timeDelay, MyTween.CallBack callBack)
+    {
+        yield return new WaitForSeconds(timeDelay);
+        // Drop the key before the callback so the callback may start a new wait under it.
+        keyedWaits.Remove(key);
         if (callBack != null)
         {
             callBack();
@@ -57,6 +90,41 @@
     {
         yield return new WaitForSeconds(timeDelay);
         callBack();
+    }
+
+    /// <summary>
+    /// Stop the wait registered under key before its callBack runs.
+    /// Returns false if no wait with that key is pending.
+    /// </summary>
+    public bool CancelWait(string key)
+    {
+        Coroutine pending;
+        if (!keyedWaits.TryGetValue(key, out pending))
+        {
+            return false;
+        }
+
+        keyedWaits.Remove(key);
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+
+        return true;
+    }
+
+    public bool IsWaiting(string key)
+    {
+        return keyedWaits.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Stop every delay started through StartWaitSecond, keyed or not.
+    /// </summary>
+    public void CancelAllWaits()
+    {
+        StopAllCoroutines();
+        keyedWaits.Clear();
     }
 
     /// <summary>
